The cocoon test finds Gustwing with its own copy of the beast lookup query. The helper that other tests use for the same lookup sits further down, after that test and the card-playing helper. Every test should find beasts through the one shared lookup, and that lookup should come before its first use, so a change to it reaches every test.

The cocoon test writes out `Play.Game.beastModel.beasts.Single(b => b.definition.uid == "Gustwing")` in full. The later tests call `Beast(uid)` instead, which runs exactly that query. The duplication probably exists because `Beast` is declared below the cocoon test, between `PlayOn` and the Smite test. Someone reading from the top meets the inline query before the helper exists. If the lookup ever changes, for example to match uids differently or to give a clearer failure, the cocoon test would quietly keep the old form.

I see two ways to fix it. I could leave the helper where it is and only call it from the cocoon test. C# allows that forward reference, but the helper would still appear after its first caller. I could also move `PlayOn` up with it. That would relocate a second helper the cocoon test does not use and roughly double the churn. I will move only `Beast`, together with its doc comment, to sit just before the cocoon test, and have that test call it. `PlayOn` stays where it is, just above the Smite test, its first user.

Behaviour does not change. `Beast("Gustwing")` evaluates the same `Single` over the same beasts with the same uid predicate. It still throws, failing the test, when no beast or more than one beast has that uid, so the doc comment stays accurate and goes with the method unchanged. In the cocoon test, `gustwing` is assigned right after `FirstTurns(session)` as before. So `DoesBeastHaveImmuneCocoon(gustwing)`, the remaining-turns lookup and `Assert.DoesNotContain(gustwing, candidates)` all work on the same object as today.

The other callers, `Beast("Boulderback")`, `Beast("Gustwing")` and `Beast("Cloudmoth")` in the later tests, compile unchanged because the signature and name stay the same. The method is private and static to the test class, so nothing outside depends on where it sits. After the move, `PlayOn`'s closing brace is followed by one blank line and then the Smite test's `[Fact]`, which keeps the file's spacing. No assertion is dropped or loosened, and the tests check what they checked before.

@@ -151,12 +151,17 @@
         Assert.Equal(CardManager.State.Idle, Play.Game.cardManager.state);
     }
 
+    /// <summary>
+    /// Single throws, failing the test, if no beast or more than one has the uid.
+    /// </summary>
+    static Beast Beast(string uid) => Play.Game.beastModel.beasts.Single(b => b.definition.uid == uid);
+
     [Fact]
     public void ACocoonLastsAcrossTurnsAndKeepsItsBeastFromBeingPicked()
     {
         var session = StartBattleWithCards(103, 111, 115, 112);
         FirstTurns(session);
-        var gustwing = Play.Game.beastModel.beasts.Single(b => b.definition.uid == "Gustwing");
+        var gustwing = Beast("Gustwing");
 
         // The card is played, Gustwing picked, and the confirm held.
         session.Run("card 103", "wait 5", "call UIBeast(Gustwing).OnPointerDown", "wait 2");
@@ -189,11 +194,6 @@
         foreach (var uid in beastUids) session.Run("call UIBeast(" + uid + ").OnPointerDown", "wait 1");
         session.Confirm();
     }
-
-    /// <summary>
-    /// Single throws, failing the test, if no beast or more than one has the uid.
-    /// </summary>
-    static Beast Beast(string uid) => Play.Game.beastModel.beasts.Single(b => b.definition.uid == uid);
 
     [Fact]
     public void SmiteKillsFromAshesBringsBackAtItsPopAndAlbericksFuryDrawsTheFireballsToItsBeast()
